The handler spells out the same connection-state comparison separately when closing a socket and in two Send overloads. State the rule for a usable connection once, so the three cannot drift apart. Closing and sending must behave exactly as they do today.

CloseSocket, the Send that takes a message object and the Send that takes a protocol ID with a buffer each open with the same comparison of GetConnectionState() against ESNetConnectionState.ON. The meaning is identical in all three: act only while the connection is on, otherwise quietly do nothing. Because the comparison is written out each time, a change to what counts as usable has to be made in three places, and missing one would let a socket be sendable by one route and not by another.

I want a single private static predicate, IsConnectionOn, that takes the socket and returns that comparison, with the three methods asking it. It needs no instance state, so static fits, and private keeps it off the surface that ServerSession and the derived handlers use. I considered dropping the check from the message overload and leaving it to the buffer overload, but then a message sent on a closed connection would go on into the serialization work before being discarded, and that could surface failures that are skipped today. Each method therefore keeps its own guard, and only the wording of the test is shared.

For a socket whose state is ON, the comparison is true now, so CloseSocket calls Close() and the buffer overload goes on to EncodeBuffer; with the predicate the result is true and the same calls follow. For a socket in any other state, the comparison is false now and all three bodies are skipped; the predicate returns false and they are still skipped. A null socket fails on the GetConnectionState() call in either form, just one call deeper.

Signatures stay as they are, so ServerSession's calls to Send and CloseSocket need no attention, nor does the CloseSocket override in ServerSocketHandler. A test should pin down that a connection that is not ON is neither closed nor encoded for by these three methods, and that one that is ON still is.

@@ -62,11 +62,20 @@
             m_BufferProcessor.AddProcessor(processor);
         }
 
+        /// <summary>
+        /// The state test shared by CloseSocket and the Send overloads that encode their data. Any
+        /// state other than ON counts as not connected.
+        /// </summary>
+        private static bool IsConnectionOn(ESNetConnection socket)
+        {
+            return socket.GetConnectionState() == ESNetConnectionState.ON;
+        }
+
         #region IClientSocketHandler<ESNetConnection> 成员
 
         public virtual void CloseSocket(ESNetConnection socket)
         {
-            if (socket.GetConnectionState() == ESNetConnectionState.ON)
+            if (IsConnectionOn(socket))
             {
                 socket.Close();
             }            
@@ -110,7 +119,7 @@
         /// <param name="msg"></param>
         public void Send(ESNetConnection socket, Object msg)
         {
-            if (socket.GetConnectionState() == ESNetConnectionState.ON)
+            if (IsConnectionOn(socket))
             {
                 Byte[] buff = m_TempBuf;
                 // Serialize returns the number of bytes written, and that count is passed on as
@@ -132,7 +141,7 @@
         /// <param name="len">数据的长度</param>
         public void Send(ESNetConnection socket, int nProtocolID, Byte[] buff, UInt32 len)
         {
-            if (socket.GetConnectionState() == ESNetConnectionState.ON)
+            if (IsConnectionOn(socket))
             {
                 // Processors may change both the bytes and the length, hence the ref len.
                 buff = m_BufferProcessor.EncodeBuffer(buff, ref len);
